The chip emulation reads each square wave and the noise output at a single instant per sample. Every edge therefore lands on a whole sample, so high tones come out harsh and carry audible aliasing. Noise whose shift rate reaches half the sample rate is muted outright. Mode 3 with a small channel 2 divisor can run far faster than that, and it then produces nothing at all. The mixer should average each channel's level over the whole sample interval. Fast noise rates should then blend together instead of going silent. Decoding of port writes must stay exactly as it is.

Today Produce handles each tone channel the same way. It advances stages[an] by aq / sliceRatio, wraps it with Math.Floor, and then outputs +1 if the new phase is below 0.5 and −1 otherwise. That is a point sample of an ideal square wave taken at the end of each sample interval. The output can only be ±1 times the attenuation, so an edge that falls partway through an interval snaps to a whole sample. For a tone whose period is not a whole number of samples, the edges wander back and forth by up to a sample from cycle to cycle. That jitter is aliasing, and it grows worse as the tone rises toward the half-rate cutoff that the code already enforces.

Noise has a related problem and a second one on top of it. The register bit is read after the stepping loop, which is again a point sample. The whole noise branch is also guarded by @as < sliceRatio / 2. ObtainNoiseFrequency returns 111860.78125 / divisors[2] in mode 3. With divisor 2 that is about 55930.4 Hz, well above half of any usual sample rate, so the channel goes completely silent. The while loop that calls StepNoise already copes with several steps per sample, so the cutoff is not there for safety. It exists because point-sampling a register that changes several times per sample would produce garbage.

One fix removes both weaknesses: treat every channel as a box filter over the sample interval. A channel's output for a sample becomes the average of its ideal level across that interval, not its level at one instant. A square edge that falls 30% of the way into an interval then gives a level between the two extremes, weighted by time. A noise register that flips twice in one sample gives the time-weighted mix of the three levels it held.

For the tones I want an exact average, not an approximation. The square wave has a simple antiderivative. Over one cycle it rises linearly to 0.5 at the midpoint and falls back to 0 at the end, and a whole cycle integrates to zero. So a static helper, SquareIntegral, can reduce the phase to its fractional part and return that fraction below 0.5, or one minus it above. The average over an interval from phase z to z + y is then (SquareIntegral(z + y) − SquareIntegral(z)) / y. The helper's own wrapping means the argument can run past 1 without harm.

I considered PolyBLEP correction, which the code's ±1 step seems to invite. Compared with the exact integral, it is an approximation with its own tuning, and it needs care when two edges fall close together near the cutoff. The integral is two function calls and a division. It is exact for any increment, and it reduces to the old ±1 whenever no edge falls inside the interval.

The time alignment needs care. The current code advances the phase and then samples, so its output describes the end of the interval. The new code reads the starting phase into az, averages from az to az + ay, and only then stores the wrapped end phase back into stages[an]. The phase a channel carries from sample to sample stays as before. Only the output value changes. The divide by ay is safe because the divisor check has already skipped ao ≤ 1, so aq and ay are positive.

Here is one sample. Say stages[an] holds 0.45 and the increment is 0.1. Today the phase becomes 0.55 and the channel outputs −1. Under the new lines SquareIntegral(0.55) is 0.45 and SquareIntegral(0.45) is 0.45, so the average is 0. The edge sits exactly in the middle of the interval, and that is the right answer. At the other extreme, a 440.4 Hz tone from divisor 254 at a 44100 rate advances by about 0.009986 per sample. Most samples see no edge and output exactly ±1 as before. Only the few samples that hold an edge change.

For noise I keep the existing stage accumulator and rework the loop. I copy the per-sample advance into a remainder. While noiseStage plus the remainder reaches 1, I credit the current level for 1 − noiseStage, take that off the remainder, reset noiseStage to 0, step the register, and read the new level. After the loop the leftover remainder is credited at the final level and added to noiseStage. The sum of the credited parts is exactly the advance, so dividing the weighted sum by it gives the time average. The remainder never goes negative, because the loop only runs when it is at least 1 − noiseStage, and noiseStage ends below 1. A small NoiseLevel helper returns ±1 from the low register bit. It replaces the inline expression, which would otherwise be needed twice.

With averaging in place, I drop the half-rate cutoff for noise and keep only @as > 0. That check still silences mode 3 when divisors[2] is 0 or 1. The number of steps per sample is bounded, since the fastest rate is 111860.78125 / 2 against whatever sliceRatio the host was built with. At 44100, mode 3 with divisor 2 gives an advance of about 1.268, so the loop runs once or twice per sample. Today that configuration yields silence. Afterwards it yields a blended, mostly muted hiss whose mean follows the register's bias. That is the change a caller would notice.

I keep the tone cutoff at sliceRatio / 2 and its comment. Averaging a square well above the cutoff still folds some energy back. Those tones are also the ones the existing comment chose to drop, and that decision is separate from this work. The one-pole filter on filterTier, the 2800 scaling, the accumulate-into-staging behaviour and the clamp stay as they are. Its comment about softening edges remains true, just with less left to soften.

EmitPort is untouched. The reload of noiseShiftRegister on a noise control write still happens, and noiseStage still carries over, as it does now. The lock on latch still wraps the whole mixing loop, so both helpers run inside it. SquareIntegral is static and touches no state. NoiseLevel only reads the register.

The file header and the comment on ObtainNoiseFrequency describe behaviour that changes. The header should say that waves are averaged over each interval and that the noise rate may exceed half the sample rate. The ObtainNoiseFrequency comment should note the mode 3 upper end of about 55930.4 Hz, and that Produce averages it rather than dropping it. The comment above the tone arithmetic needs rewriting too, because the level is no longer a bare +1 or −1.

A test should fix a few outcomes. A tone whose edges land exactly on sample boundaries must give the same samples as before. A phase of 0.45 with an increment of 0.1 must give a channel level of 0. Over a long run a tone's mean must stay near zero. In mode 3 with divisors[2] = 2 and attenuation 0, the output must not be silent, and every value must stay within one attenuation-table unit of zero before filtering. The register must still advance the same number of steps over a block as the stage arithmetic implies, so a fixed seed and block length give a reproducible final register value.

@@ -1,9 +1,11 @@
 /*
  * Emulates a sound chip with three square-wave tone channels and one noise channel. EmitPort
  * decodes written bytes into per-channel divisors, attenuation levels and the noise mode. Produce
- * turns that state into waves and adds them to a sample buffer. Both lock latch, so a write from
- * one thread never lands halfway through mixing on another. Noise comes from a 15-bit shift
- * register stepped at the rate ObtainNoiseFrequency picks.
+ * turns that state into waves and adds them to a sample buffer; every wave is averaged over each
+ * sample interval rather than read at one instant, so edges between samples come out as
+ * in-between levels instead of hard steps. Both lock latch, so a write from one thread never
+ * lands halfway through mixing on another. Noise comes from a 15-bit shift register stepped at
+ * the rate ObtainNoiseFrequency picks, which may exceed half the sample rate.
  */
 using System;
 
@@ -87,27 +89,47 @@
                     {
                         continue;
                     }
-                    // The phase wraps in [0, 1); the first half outputs +1 and the second half −1,
-                    // which gives a square wave at frequency aq.
-                    stages[an] += aq / sliceRatio;
+                    // The phase wraps in [0, 1); the first half of each cycle is +1 and the second
+                    // half −1, which gives a square wave at frequency aq. Rather than reading that
+                    // level at one instant, the wave is averaged over the whole sample interval,
+                    // so an edge that falls inside the interval yields a level between −1 and +1
+                    // weighted by where it falls.
+                    double ay = aq / sliceRatio;
+                    double az = stages[an];
+                    double ar = (SquareIntegral(az + ay) - SquareIntegral(az)) / ay;
+                    stages[an] = az + ay;
                     stages[an] -= Math.Floor(stages[an]);
-                    double ar = stages[an] < 0.5 ? 1.0 : -1.0;
                     ak += ar * AttenuationTable[ap];
                 }
                 int al = attenuations[3];
                 if (al < 15)
                 {
                     double @as = ObtainNoiseFrequency();
-                    // The noise rate must also stay below half the sample rate.
-                    if (@as > 0 && @as < sliceRatio / 2)
+                    // The noise output is averaged over the sample interval: each level the
+                    // register holds counts for the share of the interval it lasts. Rates above
+                    // half the sample rate are therefore kept; several shift steps within one
+                    // sample simply blend together.
+                    if (@as > 0)
                     {
-                        noiseStage += @as / sliceRatio;
-                        while (noiseStage >= 1)
+                        double au = @as / sliceRatio;
+                        double av = au;
+                        double aw = 0;
+                        double ax = NoiseLevel();
+                        // Each pass finishes the current shift period, credits its level for the
+                        // part of the interval it covers, and steps the register.
+                        while (noiseStage + av >= 1)
                         {
-                            noiseStage -= 1;
+                            double ba = 1 - noiseStage;
+                            aw += ax * ba;
+                            av -= ba;
+                            noiseStage = 0;
                             StepNoise();
+                            ax = NoiseLevel();
                         }
-                        double at = (noiseShiftRegister & 0x01) != 0 ? 1.0 : -1.0;
+                        // Whatever is left of the interval stays at the final level.
+                        aw += ax * av;
+                        noiseStage += av;
+                        double at = aw / au;
                         ak += at * AttenuationTable[al];
                     }
                 }
@@ -125,7 +147,8 @@
     private double ObtainNoiseFrequency()
     {
         // Modes 0–2 use fixed divisions, and mode 3 follows channel 2's divisor; mode 0 gives
-        // about 6991.3 Hz.
+        // about 6991.3 Hz, and mode 3 reaches about 55930.4 Hz with divisor 2, which Produce
+        // averages rather than drops.
         int ah = noiseControl & 0x03;
         double ai = ah switch
         {
@@ -135,6 +158,16 @@
             _ => divisors[2] > 1 ? 111860.78125 / divisors[2] : 0
         };
         return ai;
+    }
+
+    // Integral of the unit square wave (+1 on the first half of each cycle, −1 on the second)
+    // from phase 0 up to the given phase.
+    private static double SquareIntegral(double phase)
+    {
+        // A whole cycle integrates to zero, so only the fractional part matters; within a cycle
+        // the integral rises to 0.5 at the midpoint and falls back to 0 at the end.
+        double ah = phase - Math.Floor(phase);
+        return ah < 0.5 ? ah : 1 - ah;
     }
 
     private void StepNoise()
@@ -153,4 +186,10 @@
         // Shifts right and feeds back into bit 14, keeping the register at 15 bits.
         noiseShiftRegister = (noiseShiftRegister >> 1) | (ah << 14);
     }
+
+    private double NoiseLevel()
+    {
+        // The lowest register bit drives the output: set gives +1, clear gives −1.
+        return (noiseShiftRegister & 0x01) != 0 ? 1.0 : -1.0;
+    }
 }
